The login scripts can only make a role by typing a name and pressing create. A female role needs the choice clicked by hand beside the shared helper, and the helper that goes all the way into the world cannot ask for one at all. So no login job enters the world, logs out or returns with a female role.

Let the shared role and world scripts ask for a female role, and let role creation take a shorter wait for a refused name. Cover entering, logging out and a repeated name with one. Existing one-argument calls must play the same commands.

CreateRole returns three commands: type the name into InputName, click Create, and wait 60. Nothing in it touches the sex choice, so whatever the create screen stands on is what the role gets. ToWorld calls it with "Hero_" plus the account and then presses start on the role list, and it takes nothing but the account. Any script that goes through ToWorld therefore enters with the sex the screen offers by itself.

The only place that makes a female role is the J4 script, which clicks Create + "/Sex/Choice/female" in an array of its own just before CreateRole("Maid"). That works there because the test assembles its steps by hand. It does not help J5 or J7, since the click has to land between logging in and creating, and ToWorld joins those steps internally. J4 shows a female role being listed; nothing here takes one into the world or logs out and back in with it.

The same script also shows the fixed wait getting in the way. For the repeated Hero it calls CreateRole("Hero").Take(2).ToArray() and then supplies its own wait 15. The Take(2) depends on the wait being the third and last command. Once CreateRole can place a click in front, that count turns fragile: with four commands, Take(2) would keep the sex click and the typing and drop the press on Create. So the wait belongs with this work, not in some later tidy-up.

I give CreateRole two optional parameters, female defaulting to false and wait defaulting to 60, and ToWorld an optional female that it passes through. A separate helper holding just the click would be smaller, but it would leave ToWorld unable to use it, and a test would have to rebuild the whole chain to get into the world. A second world helper for female roles would repeat that chain. An optional flag keeps one chain and one place that knows the widget path.

I use a bool and not a string naming the choice, because female is the only choice path these scripts use. I do not know the name of the other toggle from the scripts, and guessing it would produce a command that might point at no widget. False therefore means that no choice is clicked, not that a particular sex is selected. The comments have to say so, since a caller could otherwise read the default as an active selection.

The order of commands matters for keeping J4 as it is. The click goes first, then the typing, the press and the wait, which is exactly what the hand-written version plays. CreateRole("Maid", female: true) gives the click on /Sex/Choice/female, the typing of Maid, the click on Create and wait 60. Today the loose array plus CreateRole("Maid") flatten to the same four commands. The call for the repeated name, CreateRole("Hero", wait: 15), gives the typing, the press and wait 15, again the same three commands as the Take(2) form followed by its own wait.

For existing callers the defaults have to reproduce the present script. CreateRole("Hero_j29b") yields the typing, the click on Create and wait 60 both before and after, and ToWorld("js22") still names the role Hero_js22 and ends with the start click and wait 200. Other job classes do call both helpers with one argument, so I keep the names, the return type and the position of the first parameter. Optional parameters are enough for that, because the test project compiles as one.

What changes is the new request. ToWorld("j5f", true) cannot be written today. With the flag it logs in j5f, clicks the female choice, creates Hero_j5f, presses start and waits 200. J5 becomes a theory over j5 with false and j5f with true, so the same HUD checks, starting with MainWidget and btn_menu, hold for both. If the HUD turns out to differ for a female role, that is worth learning from this test, not something to soften in advance.

J7 gets the same treatment, with accounts j7 and j7f. Its script logs out through the options, logs the account in again and looks at the role list, so the LogIn call and the expected name both have to follow the account. For j7 the expected text is still "Hero_j7", and for j7f it is "Hero_j7f". A female role coming back after a fresh login is a different check from J4's, where the list is seen in the same login that created it.

I also want a case where the very first role is female and its name is then tried again. In the present J4 the repeated name belongs to a role made without clicking a choice. The new test creates Hero_j4f as female, checks that it sits in role1 with role2 empty, opens the create screen from role2 and repeats the name with a wait of 15. It expects the RoleNameExist prompt and the create screen still up. I leave the second attempt without a click, and I do not claim which sex it uses, because whether a freshly opened screen resets the choice is not something the test establishes.

Each case uses an account and a role name of its own. Names are refused when taken, and the runs probably share a server, so reusing Hero or Hero_j5 could make one test refuse another's role. It still has to be checked that j4f, j5f and j7f are free across the other job classes.

There is a limit to what these tests prove. The listing texts checked here carry names and not the sex, so a pass shows that the script with the female choice gets through, not that the server stored that choice. I would not invent a widget to assert on for that. The cost is three more runs, each with its own waits, which seems fair for paths that have no coverage now.

@@ -2,7 +2,8 @@
  * Plays the login-side jobs through the host example as scripts of text commands (click or type on
  * a widget path, wait, show, quit) and checks the listing each show prints. Helpers return command
  * arrays that tests concatenate in order: ToLogin, LogIn, CreateRole, then entering the world,
- * which ToWorld chains together. Play flattens the parts, runs them through HostRun and cuts the
+ * which ToWorld chains together. CreateRole and ToWorld leave the sex as the create screen has it
+ * unless asked for a female role. Play flattens the parts, runs them through HostRun and cuts the
  * output into one screen per show. J6 instead feeds the host process line by line and opens its
  * own TCP connection to log the same account in a second time.
  */
@@ -54,18 +55,24 @@
         }
 
         /// <summary>
-        /// An empty or taken name leaves the create screen up (see J4).
+        /// An empty or taken name leaves the create screen up (see J4). With female set, that
+        /// choice is clicked before the name is typed; without it no choice is clicked, and the
+        /// role gets the sex the screen stands on. A test that expects the name to be refused
+        /// passes a shorter wait, to show the prompt the refusal raises.
         /// </summary>
-        internal static string[] CreateRole(string name)
-        {
-            return new[] { "type " + Create + "/InputName " + name, "click " + Create + "/Create", "wait 60" };
-        }
-
-        // A new account's first role, entered: the HUD is up after this.
-        internal static string[] ToWorld(string account)
+        internal static string[] CreateRole(string name, bool female = false, int wait = 60)
+        {
+            string[] sex = female ? new[] { "click " + Create + "/Sex/Choice/female" } : Array.Empty<string>();
+            return sex.Concat(new[] { "type " + Create + "/InputName " + name, "click " + Create + "/Create", "wait " + wait }).ToArray();
+        }
+
+        // A new account's first role, entered: the HUD is up after this. The role's sex is chosen
+        // as in CreateRole.
+        internal static string[] ToWorld(string account, bool female = false)
         {
             // The role is named Hero_ plus the account, which J7 checks on the role list.
-            return ToLogin.Concat(LogIn(account)).Concat(CreateRole("Hero_" + account)).Concat(new[] { "click " + Select + "/start", "wait 200" }).ToArray();
+            return ToLogin.Concat(LogIn(account)).Concat(CreateRole("Hero_" + account, female))
+                .Concat(new[] { "click " + Select + "/start", "wait 200" }).ToArray();
         }
 
         // The `show` listings of a run, in order.
@@ -131,14 +138,13 @@
         public void J4_RolesAreCreatedUnlessTheNameIsEmptyOrTakenAndBothAreListed()
         {
             // Screens in order: 0 is the empty-name attempt and 1 the list after Hero. 2 is the
-            // create screen opened from the empty role2 slot. For 3, Take(2) drops CreateRole's
-            // wait, so the repeated Hero is followed by wait 15. 4 is the list after the female
-            // Maid.
+            // create screen opened from the empty role2 slot. 3 is the repeated Hero, shown after
+            // a wait of 15 to catch its prompt. 4 is the list after the female Maid.
             string[] screens = Play(ToLogin, LogIn("j4"),
                 new[] { "click " + Create + "/Create", "wait 5", "show" },
                 CreateRole("Hero"), new[] { "show", "click " + Select + "/roles/role2", "show" },
-                CreateRole("Hero").Take(2).ToArray(), new[] { "wait 15", "show" },
-                new[] { "click " + Create + "/Sex/Choice/female" }, CreateRole("Maid"), new[] { "show" });
+                CreateRole("Hero", wait: 15), new[] { "show" },
+                CreateRole("Maid", female: true), new[] { "show" });
 
             // The empty name: the code's own check answers and the screen stays.
             Assert.Contains("Canvas/Top/PromptBox(Clone)/Text  \"ui_login_inputname\"", screens[0]);
@@ -155,9 +161,27 @@
         }
 
         [Fact]
-        public void J5_EnteringTheWorldWithARoleShowsTheHud()
-        {
-            string[] screens = Play(ToWorld("j5"), new[] { "show" });
+        public void J4_AFemaleFirstRoleIsListedAndItsNameIsTakenToo()
+        {
+            // Screens in order: 0 is the list after the female role, 1 the create screen opened
+            // from the empty role2 slot, and 2 the same name tried again with no choice clicked.
+            string[] screens = Play(ToLogin, LogIn("j4f"),
+                CreateRole("Hero_j4f", female: true), new[] { "show", "click " + Select + "/roles/role2", "show" },
+                CreateRole("Hero_j4f", wait: 15), new[] { "show" });
+
+            Assert.Contains(Select + "/roles/role1/role/name  \"Hero_j4f\"", screens[0]);
+            Assert.Contains(Select + "/roles/role2/empty", screens[0]);
+            Assert.Contains(Create + "/Create", screens[1]);
+            Assert.Contains("Canvas/Top/PromptBox(Clone)/Text  \"RoleNameExist\"", screens[2]);
+            Assert.Contains(Create + "/Create", screens[2]);
+        }
+
+        [Theory]
+        [InlineData("j5", false)]
+        [InlineData("j5f", true)]
+        public void J5_EnteringTheWorldWithARoleShowsTheHud(string account, bool female)
+        {
+            string[] screens = Play(ToWorld(account, female), new[] { "show" });
 
             Assert.Contains(Hud + "/MainWidget(Clone)", screens[0]);
             Assert.Contains(Menu + "/btn_menu", screens[0]);
@@ -240,21 +264,23 @@
             }
         }
 
-        [Fact]
-        public void J7_LoggingOutFromTheOptionsOrTheRoleListReturnsToLoginAndTheRolesStay()
+        [Theory]
+        [InlineData("j7", false)]
+        [InlineData("j7f", true)]
+        public void J7_LoggingOutFromTheOptionsOrTheRoleListReturnsToLoginAndTheRolesStay(string account, bool female)
         {
             // The options' login button returns to the login page without the agreement (screen
             // 0). Logging in again lists the role (screen 1), and the role list's exit returns to
             // the login page (screen 2).
-            string[] screens = Play(ToWorld("j7"),
+            string[] screens = Play(ToWorld(account, female),
                 new[] { "click " + Menu + "/btn_menu", "wait 30", "click " + Menu + "/FunctionButton_UP/set", "wait 30",
                         "click Canvas/Middle/LayoutTopWidget(Clone)/OptionBaseWidget(Clone)/bg/bg_bottom/Button_login", "wait 60", "show" },
-                LogIn("j7"), new[] { "show", "click " + Select + "/exit", "wait 30", "show" });
+                LogIn(account), new[] { "show", "click " + Select + "/exit", "wait 30", "show" });
 
             Assert.Contains(Login + "/Login(Clone)/StartBtn", screens[0]);
             Assert.DoesNotContain(Hud, screens[0]);
             Assert.DoesNotContain("LayoutUserAgreementWidget", screens[0]);
-            Assert.Contains(Select + "/roles/role1/role/name  \"Hero_j7\"", screens[1]);
+            Assert.Contains(Select + "/roles/role1/role/name  \"Hero_" + account + "\"", screens[1]);
             Assert.Contains(Login + "/Login(Clone)/StartBtn", screens[2]);
             Assert.DoesNotContain(Select, screens[2]);
         }
